When the breeding output screen is opened, a failure in one part of the initial load wrongly suppresses another. If the user's preferences cannot be read, the list is not loaded although its filter is ready. If the default filter fails, the saved chart type is ignored. Each should come back whenever its own source loaded, with the overall result still reporting the failure.

LoadLogBreedingOutputLoaded gathers three pieces into one result: a default filter, the user's stored preferences and the initial list. Each partial result is merged into the shared one, and both later steps then ask whether that shared result is still successful. After a merge that question no longer means "did the thing I need load?" but "has anything failed so far?". The comment above the list step even states the coupling: the list requires the filter and the preferences. Yet the list call takes only the domain identifier and brFilter.Value; nothing from the preferences goes into it.

Two inputs show the effect. Suppose the filter loads and the preferences fail. Under the present lines result.IsSuccess is false after the merge, so the list call is skipped and Values stays unset, even though a complete filter is available. With the new condition brFilter.IsSuccess is true, the list is queried and Values is filled. Now suppose the filter fails and the preferences load with a saved chart type. Today the shared result is already false, the block that reads the preference is skipped, and the caller gets no chart type, which looks exactly like a user who never saved one. With brDefaultValues.IsSuccess the saved value is read.

The remedy is to have each step test the partial result it actually consumes. I considered no longer merging the preferences result, so that a lost preference would not count as a failure at all. That would hide an error the caller is told about today, so I keep both merges where they are. Swapping the order of the loads would let the list escape a preferences failure, but it would probably alter the order in which merged messages arrive, and it would still leave the chart type dependent on whatever came before it. Testing the right partial result handles both directions without moving anything.

The protection that matters remains: a failed filter still prevents the list query, so brFilter.Value is never passed to that query from a failed load. Likewise the preferences dictionary is only consulted when its own load succeeded. When both loads succeed, both conditions are true just as before, and when both fail neither block runs. One consequence is that a preferences failure can now be accompanied by a list failure, since the list query really runs and its result is merged too. The comment on the list step becomes false and has to be rewritten, and the method documentation should state that a failed result may carry usable parts.

Tests should pin down the two mixed cases: preferences failing with a good filter gives a failed result with Values filled, and the filter failing with good preferences gives a failed result with the saved chart type and no list query. Whether the client reads the value of a failed result still has to be checked; if it discards it, the screen itself will need to follow.

@@ -26,6 +26,12 @@
         /// <param name="userId">Identifiant de l’utilisateur</param>
         /// <param name="today">Date du jour</param>
         /// <returns>Sorties d’élevage</returns>
+        /// <remarks>
+        /// Le type de graphique et la liste sont chargés indépendamment l’un de l’autre :
+        /// - si le filtre par défaut échoue, le type de graphique enregistré est tout de même restitué
+        /// - si les préférences échouent, la liste est tout de même chargée
+        /// Dans les deux cas, le résultat global reste en échec.
+        /// </remarks>
         public BusinessResult<LogBreedingOutputLoaded> LoadLogBreedingOutputLoaded(Guid productionUnitId, Guid userId, DateTime today)
         {
             BusinessResult<LogBreedingOutputLoaded> result = new BusinessResult<LogBreedingOutputLoaded>();
@@ -42,7 +48,11 @@
             // key must match the one written by SaveDefaultValue.
             BusinessResult<Dictionary<string, string>> brDefaultValues = DefaultValueDal.Load(ServiceContext.Current.DomainId, userId, null, null, null, DefaultValueConceptKind.None, EnumHelper.GetDataValue<DefaultValueForm>(DefaultValueForm.LogBreedingOutput));
             result.Merge(brDefaultValues);
-            if (result.IsSuccess)
+
+            // Only the preferences themselves matter here: testing the merged result would drop a
+            // saved chart type because the filter failed, and the caller could not tell that
+            // apart from a user who never saved one.
+            if (brDefaultValues.IsSuccess)
             {
                 // Stays null when the user never saved a chart type, leaving the choice of default
                 // to the caller.
@@ -55,9 +65,10 @@
                 result.Value.ChartType = chartType;
             }
 
-            // The list is loaded only if the filter and preferences succeeded; on failure Values
-            // is left unset rather than loaded with a partial filter.
-            if (result.IsSuccess)
+            // The list depends on the filter alone: if the filter failed, Values is left unset
+            // rather than loaded with a partial filter. A failure of the preferences is already
+            // reported through the merged result and must not prevent the list from being loaded.
+            if (brFilter.IsSuccess)
             {
                 BusinessResult<List<LogBreedingOutput>> brLogBreedingSows = LogBreedingOutputDal.LoadLogBreedingOutputs(ServiceContext.Current.DomainId, brFilter.Value);
                 result.Merge(brLogBreedingSows);
